When I enter several date ranges in a row with save-and-new, the page only ever shows the one I saved last. Everything before it vanishes, so I cannot check whether a period is already entered without leaving the page.

Please let the page show up to five of the date ranges saved since it was opened, newest first, with the older ones dimmed. To keep the form compact, only the newest should show at first, with a line such as "+2" telling how many older ones there are. Tapping that line should unfold them, and tapping again should fold them away.

The method that refreshes the display after a save is UpdateLastModifiedOnForm. It reads Model.LastChange, and when that is not null it empties stkLastChanged and puts in exactly one row, built by LayoutHelper.GetFormatedDateRangeRow. The comment there says outright that this is meant to show only the most recent record. So each save throws away the row of the save before it, and nothing in the page remembers it.

That is thin for the one path that calls it. The method runs in the NextStep.SaveAndNew branch, where the page stays open precisely because the user wants to enter another range. Somebody typing in a year's holidays saves one period after another, and the natural question is which ones are already in. Today the display can answer that only for the last one.

Take three saves in a row, for periods I will call A, B and C. Under the present lines the block holds A after the first save, B alone after the second, and C alone after the third. With the new behaviour, the first save still shows just A. After the third the user sees C with "+2" beneath it, and a tap on that line reveals B and then A, both dimmed, while the line itself turns into "-".

I need something to hold on to, and I choose the rows rather than the records. The row is formatted at the moment of the save, so it probably stays a faithful snapshot even if the model goes on to change its record. Rows can also be held as plain View objects, since they already go into the Children collection of the block, whereas holding the records for later formatting would tie the page to the concrete type behind LastChange, which it only ever touches through var.

Asking the model for a list of saved ranges would be the other obvious route. It would mean widening the view model for something that is purely about what this page displays during one visit. Keeping the list in the page also gives the right lifetime: it starts empty with the constructor and ends with the page, so it covers only what was saved since opening.

The list must not grow without limit, because every kept row is a live view in the layout. I cap it at five through MaxSavedRows, newest included. On a sixth save the new row goes in at index 0, the count becomes six, and the row at the end is dropped. The line then reads "+4", which is honest as a statement of what a tap will reveal, though not a count of all saves in the visit.

Folding matters because this block shares the page with the input controls. Five rows popping up unasked could crowd the form on a small phone, so _showOlderRows starts as false and the user sees the newest row plus one short line. Once unfolded, the block stays that way across further saves, because a save does not touch the flag. Someone who wants the overview should not have to reopen it every time.

For the label text I stick to "+" with a number and a plain "-". A worded caption would need a translation key, and I cannot add entries to the language resources from this page. The signs need no translation. The label fills the width of the block and uses the large named font size, so there is a reasonable target for a finger even when the text is a single character.

The tap handler deserves some care. The simplest implementation would clear the block and refill it on every tap, but that would take the tapped label out of the layout in the middle of its own gesture, which seems an unnecessary risk on some platforms. So the tap only changes IsVisible on the older rows and the text of the label. Rebuilding the children is left to the save path, where the tap comes from elsewhere.

There is one case where a plain insert would mislead. If the model declines a save, or for some other reason hands back the same record as last time, the present code simply draws that record again and the result looks unchanged. Inserting blindly would show it twice. I therefore remember the last record and compare by reference: the same instance replaces the top row, and a different one pushes the older rows down.

That comparison rests on LastChange returning a fresh instance for each saved range. I expect it does, but it still has to be checked in the view model. If it reused one object, the block would go on showing a single row exactly as it does today, so the failure is mild: the history would not appear, but nothing wrong would be displayed.

When LastChange is null, the body of the condition is skipped as before, and the final assignment to stkLastChanged.IsVisible hides the whole block. The kept rows stay in the list and come back with the next real record. UpdateStorageInfo still follows the condition, so the title and toolbar refresh are not disturbed. In the constructor I create the label after InitializeComponent and before that first UpdateStorageInfo call, and it joins the layout only on the first save that yields a record.

Dimming helps once the block is unfolded, since all rows come from the same helper and would otherwise look alike. I set the opacity on the row that loses the top position, at the moment it is displaced. Each row passes through that point once, so nothing needs to be recomputed later, and a newly built row keeps whatever appearance the helper gives it. The comments that describe a single last record need to follow, at the top of the file as well as beside the save branch.

A test should pin down the order and the limit: one record gives one visible row and a hidden label, three distinct records give the newest row and "+2", and six give five rows and "+4". It should also feed the same record twice and expect one row, then toggle twice and expect the older rows to appear and disappear again. Finally, a save while unfolded should leave the older rows visible. Since these are page elements, a manual pass on a device is worthwhile for the tap itself.

@@ -2,7 +2,8 @@
  * Provides the page for entering a date range, with its view model as binding context. The top
  * toolbar is rebuilt when the page appears and after every model property change. Toolbar actions
  * route into one save routine. That routine checks remaining memory outside change mode, saves,
- * and then closes the page, opens a time-command page, or shows the last saved record. A shared
+ * and then closes the page, opens a time-command page, or shows the records saved last. Of those,
+ * the older ones stay folded until the user taps the line at the end of the block. A shared
  * `_isSetting` flag makes the save and holiday-wizard handlers return early while it is set.
  */
 using Welnodex.V16.Core.Interfaces;
@@ -33,6 +34,27 @@
         /// While true, the save and holiday-wizard handlers return without doing anything.
         /// </summary>
         private bool _isSetting;
+        /// <summary>
+        /// Upper limit for the rows kept in _savedRows, the newest one included.
+        /// </summary>
+        private const int MaxSavedRows = 5;
+        /// <summary>
+        /// Sets older rows apart from the newest one.
+        /// </summary>
+        private const double OlderRowOpacity = 0.6;
+        /// <summary>
+        /// Rows of the records saved since the page was opened, newest first.
+        /// </summary>
+        private readonly List<View> _savedRows = new List<View>();
+        /// <summary>
+        /// Line at the end of the block; a tap folds or unfolds the older rows.
+        /// </summary>
+        private readonly Label _olderRowsToggle;
+        /// <summary>
+        /// Record behind the first entry of _savedRows.
+        /// </summary>
+        private object _lastSavedRecord;
+        private bool _showOlderRows;
 
         #endregion Fields
 
@@ -45,6 +67,7 @@
             BindingContext = model;
             InitializeComponent();
             _modus = model.Modus;
+            _olderRowsToggle = CreateOlderRowsToggle();
             // Sets the title and builds the toolbar before the page first appears.
             UpdateStorageInfo();
             model.PropertyChanged += OnViewModelPropertyChanged;
@@ -162,27 +185,99 @@
 
             if (nextStep == NextStep.SaveAndNew)
             {
-                // Save-and-new keeps the page open and only refreshes the last-saved display.
+                // Save-and-new keeps the page open and adds the record to the last-saved display.
                 UpdateLastModifiedOnForm();
             }
         }
 
         /// <summary>
-        /// Updates Anzeigefelder des letzten Datensatzes
+        /// Updates Anzeigefelder der zuletzt gespeicherten Datensätze
         /// </summary>
         private void UpdateLastModifiedOnForm()
         {
             var lastSaved = Model.LastChange;
             if (lastSaved != null)
             {
-                // Cleared first so only the most recent record's row is shown.
+                KeepSavedRow(lastSaved, LayoutHelper.GetFormatedDateRangeRow(lastSaved));
+
+                // Cleared first so the rows are not added twice.
                 stkLastChanged.Children.Clear();
-                stkLastChanged.Children.Add(LayoutHelper.GetFormatedDateRangeRow(lastSaved));
+                foreach (var row in _savedRows)
+                {
+                    stkLastChanged.Children.Add(row);
+                }
+
+                stkLastChanged.Children.Add(_olderRowsToggle);
+                UpdateOlderRowsVisibility();
             }
 
             UpdateStorageInfo();
             // Hidden when there is no last change.
             stkLastChanged.IsVisible = lastSaved != null;
+        }
+
+        /// <summary>
+        /// Puts the row of a saved record in first place and drops the oldest row above the limit.
+        /// </summary>
+        /// <param name="record">Saved record</param>
+        /// <param name="row">Formatted row of the record</param>
+        private void KeepSavedRow(object record, View row)
+        {
+            if (_savedRows.Count > 0)
+            {
+                // The same record again replaces its row instead of being listed twice.
+                if (ReferenceEquals(record, _lastSavedRecord))
+                {
+                    _savedRows[0] = row;
+                    return;
+                }
+
+                _savedRows[0].Opacity = OlderRowOpacity;
+            }
+
+            _savedRows.Insert(0, row);
+            _lastSavedRecord = record;
+
+            if (_savedRows.Count > MaxSavedRows)
+            {
+                _savedRows.RemoveAt(_savedRows.Count - 1);
+            }
+        }
+
+        private Label CreateOlderRowsToggle()
+        {
+            var toggle = new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += OlderRowsToggleTapped;
+            toggle.GestureRecognizers.Add(tap);
+            return toggle;
+        }
+
+        private void OlderRowsToggleTapped(object sender, EventArgs e)
+        {
+            _showOlderRows = !_showOlderRows;
+            // Only visibility changes here, so the tapped label stays in the layout.
+            UpdateOlderRowsVisibility();
+        }
+
+        /// <summary>
+        /// Shows or hides all rows but the newest and sets the text of the toggle line.
+        /// </summary>
+        private void UpdateOlderRowsVisibility()
+        {
+            for (var i = 1; i < _savedRows.Count; i++)
+            {
+                _savedRows[i].IsVisible = _showOlderRows;
+            }
+
+            var olderCount = _savedRows.Count - 1;
+            _olderRowsToggle.Text = _showOlderRows ? "-" : "+" + olderCount;
+            _olderRowsToggle.IsVisible = olderCount > 0;
         }
 
         private void OpenHolidayWizardClicked(object sender, EventArgs e)
